GetLogAsync returns each importer log entry with its attachments, but the attachment names are not always usable. A file stored without a name comes back with an empty string, and two different files in one entry can carry the same name, as often happens with scans and inline images. Anyone reading the log then cannot tell which file is which. Within an entry, blank names should read "Attachment" plus the file id, and a name already used by another file, ignoring case, should gain a number before its extension. File ids, attachment count and order must stay unchanged.

For each group of rows that share a lEmailProcessorLogId, the present code maps the first row to an email and then fills email.Attachments with pairs of file id and file name. The name is x.sFileName, or string.Empty when that is null. Nothing compares the names within one group, so the pair carries whatever the row holds. The id is always right, but the text beside it can be blank or can repeat, and the text is the part a person reads.

Take one entry with three rows: id 41 named scan.pdf, id 42 also named scan.pdf, and id 43 with a null name. Today the attachments are (41, "scan.pdf"), (42, "scan.pdf") and (43, ""). Two look identical and the third has no label at all. With the change they become (41, "scan.pdf"), (42, "scan (2).pdf") and (43, "Attachment 43"). A name made only of spaces passes through unchanged today, because only null is replaced; it is just as unreadable, so I treat it like a missing one.

I do this in the repository because this is where the rows of one entry are brought together, and distinctness only makes sense across a whole entry. The AutoMapper call sees just emailGroup.First(), so it has no view of the other files. Leaving it to whoever displays the log would mean repeating the rule in each place. I also prefer improving the existing result to adding a second method with a flag: the class is used through IEmailImporterLogRepository, probably by injection, and a method missing from that interface would be out of reach for such callers.

The rule itself needs a small record per entry of which name belongs to which file id. Keeping the id, and not merely a set of used names, matters when the same file appears on more than one row. Two rows with id 41 and scan.pdf describe one file, so numbering the second would invent a difference that does not exist. With the owner recorded, both rows keep scan.pdf, as they do now. I do not collapse such rows into one, since that would change the number of attachments, which is a separate question.

The comparison ignores case. Scan.pdf and scan.pdf are hard to tell apart at a glance and collide when saved into the same Windows folder, so the second of them is numbered too. Its own casing is kept and only the number is added. The record starts afresh for each group, so the same name in two different log entries is left alone in both.

The number goes before the last dot so that the extension survives. A name without a dot, or with its only dot at the very start such as .config, gets the number at the end. I find the dot with LastIndexOf and avoid Path.GetExtension, because on .NET Framework the Path methods throw on characters that are illegal in a path, and a name taken from an email may well contain them. One odd log row should not make the whole log fail to load.

Generated names can meet real ones. If scan.pdf occurs for two ids and a third file is truly called scan (2).pdf, the loop finds that name taken by another id and gives scan (2) (2).pdf. That is ugly but still distinct, and reserving all real names up front seems too much for so rare a case. The same loop covers a real file that happens to be called Attachment 43. What callers will notice is the text of the names, so any code that tests for an empty name, or uses the name and not the id to find a file, still has to be checked.

Tests should pin the three-row example above with ids and order intact, then a repeated id that keeps its name on both rows, a case-only difference, a name without an extension, and a whitespace name. One more should use two log ids that share a file name and expect neither to be numbered. The header comment and the comment above the attachment code both need to describe the new naming, since the latter says a missing name becomes an empty string.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the email importer's processing log. GetLogAsync turns the flat log rows for a
- * date range and search text into one entry per processor log id, with its attachments. GetAsync
+ * date range and search text into one entry per processor log id, with its attachments, each file
+ * under a name that tells it apart from the other files of that entry. GetAsync
  * and GetRunErrorsAsync map context results directly, AddAsync records one log message, and
  * GetLastRunDateAsync reports when the processor last ran. Every method runs its context call
  * inside AsyncHelper.Async.
@@ -21,6 +22,9 @@
     [RegisterInService]
     public class EmailImporterLogRepository : BaseRepository, IEmailImporterLogRepository
     {
+        // Name shown for an attachment that was stored without one; {0} is the embedded file id.
+        private const string UnnamedAttachmentFormat = "Attachment {0}";
+
         private readonly IMapper _mapper;
 
         public EmailImporterLogRepository(Lazy<GatewayContext> lazyContext,
@@ -43,11 +47,11 @@
                 foreach (var emailGroup in emails.GroupBy(x => x.lEmailProcessorLogId))
                 {
                     var email = _mapper.Map<EmailImporterEmailLog>(emailGroup.First());
-                    // Rows without an embedded file id add nothing, and a missing file name
-                    // becomes an empty string in the attachment pair.
-                    email.Attachments.AddRange(emailGroup
+                    // Rows without an embedded file id add nothing. Missing and repeated file
+                    // names are replaced by readable, distinct ones.
+                    email.Attachments.AddRange(NameAttachments(emailGroup
                         .Where(x => x.lEmbeddedFileId.HasValue)
-                        .Select(x => new KeyValuePair<int, string>(x.lEmbeddedFileId.GetValueOrDefault(), x.sFileName ?? string.Empty)));
+                        .Select(x => new KeyValuePair<int, string>(x.lEmbeddedFileId.GetValueOrDefault(), x.sFileName))));
 
                     results.Add(email);
                 }
@@ -55,6 +59,35 @@
             });
         }
     
+
+        // Names the files of one log entry so that no two different files share a name. Ids and
+        // order are kept, and a file id that occurs twice with one name keeps it both times.
+        private static IEnumerable<KeyValuePair<int, string>> NameAttachments(IEnumerable<KeyValuePair<int, string>> files)
+        {
+            // Each name already given out, with the id of the file that holds it.
+            var owners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                var baseName = string.IsNullOrWhiteSpace(file.Value)
+                    ? string.Format(UnnamedAttachmentFormat, file.Key)
+                    : file.Value;
+                var name = baseName;
+                int ownerId;
+                for (var number = 2; owners.TryGetValue(name, out ownerId) && ownerId != file.Key; number++)
+                {
+                    name = AddNumber(baseName, number);
+                }
+                owners[name] = file.Key;
+                yield return new KeyValuePair<int, string>(file.Key, name);
+            }
+        }
+
+        // Puts the number before the extension: "scan.pdf" becomes "scan (2).pdf".
+        private static string AddNumber(string fileName, int number)
+        {
+            var dot = fileName.LastIndexOf('.');
+            return fileName.Insert(dot > 0 ? dot : fileName.Length, $" ({number})");
+        }
 
         public Task AddAsync(EmailImporterLog message)
         {
